Both queries over FinMovimentacaoFinanceiraReceber apply a projection that returns each entity unchanged, so every request pays to build and translate a query step that does nothing. Remove that overhead from both; the rows returned and the ability to compose filters and paging must stay as they are.

Both query methods end in the same expression: they call OnSearchingReplacement with this.DbContext and three nulls, then append Select(entity0 => entity0). That lambda is an expression tree, so each call allocates a parameter, a lambda and a method-call node, and asks the provider for another query object. The provider then has to walk the extra node when the query is translated. The existing comment justifies the Select as keeping the result an IQueryable of the entity, but the source must already be one. If it were only an IEnumerable, the Select would yield an IEnumerable and the method would not compile against its return type.

Take a client that adds a filter p and a limit of 50. Today the tree is Take(Where(Select(source, entity0 => entity0), p), 50); without the projection it is Take(Where(source, p), 50). With no filter at all, today's result is Select(source, entity0 => entity0), and afterwards it is just source. The rows and their order are the same in both cases, because an identity projection neither filters, reorders nor reshapes anything. The saving per request is small, and the generated SQL is probably the same already, but this sits on the path of every read.

I could drop the Select separately in each method, but the two return statements are identical and the second one's comment already promises the same query. A single private method that builds the query keeps that promise in code and stops the projection from creeping back into one copy. Being private, it does not become a domain operation. I leave the authorization step ahead of each return alone, and I do not keep query objects between calls, since each one is bound to the DbContext of its own service instance.

One edge differs: if OnSearchingReplacement ever returned null, Select would throw at once, whereas now the null would reach the caller. That probably never happens, but it still has to be checked. A test should pin down that both methods return the same rows as before, that Where, OrderBy, Skip and Take still compose on the result, and that the returned expression has no outer Select with an identity lambda.

@@ -129,9 +129,8 @@
                 // the repeated check.
                 this.IsSecure = true;
             }
-            // The identity Select keeps the replacement query as IQueryable of the same entity
-            // type, so callers can still compose filters and paging on it.
-            return FinMovimentacaoFinanceiraReceber.OnSearchingReplacement(this.DbContext, null, null, null).Select(entity0 => entity0);
+            // Callers can still compose filters and paging on the returned query.
+            return this.CreateMovimentacaoQuery();
         }
         [FinMovimentacaoFinanceiraReceberQueryCustomAuthorizationAuto()]
         [Ignore]
@@ -145,8 +144,15 @@
                 if (validationResult != AuthorizationResult.Allowed) throw new DomainException(validationResult.ErrorMessage);
                 this.IsSecure = true;
             }
-            // This builds the same query as GetFinMovimentacaoFinanceiraReceber.
-            return FinMovimentacaoFinanceiraReceber.OnSearchingReplacement(this.DbContext, null, null, null).Select(entity0 => entity0);
+            // This returns the same query as GetFinMovimentacaoFinanceiraReceber.
+            return this.CreateMovimentacaoQuery();
+        }
+        private IQueryable<FinMovimentacaoFinanceiraReceber> CreateMovimentacaoQuery()
+        {
+            // The replacement query is already an IQueryable of the entity, so it is returned as
+            // it is. An identity projection here would only add a node that has to be built and
+            // translated on every request.
+            return FinMovimentacaoFinanceiraReceber.OnSearchingReplacement(this.DbContext, null, null, null);
         }
     }
 }
